Several behaviours of the client are only half covered by the API tests. The restart test proves that one metadata setting survives, but not folders, browsing categories or transcoding. The Albums visibility change is pushed to the server but never read back. Repository deletions are checked only through the same client's `Refresh`. Nothing shows that a repeated library refresh skips files it already knows while still picking up new ones. Version comparison and the unreachable-server case each rest on a few calls.

The tests should pin all of these down, so regressions in persistence or refresh behaviour are caught.

The fixture pattern is sound: change objects held by `server.Conn`, push them with `Update`, then read them back through a second `ServiioConnection` on the same port. Several tests stop short of that pattern, though, and some behaviours the client exposes are never exercised at all.

The clearest gap is in `SettingsOutliveARestartOfTheServer`. It sets `MetadataLanguage` to "fr", exits the server, starts it again under mono from `server.Home`, and reads back that one string. The metadata settings are one of five groups the client can save; devices, shared folders, presentation and transcoding go through their own `Update` calls. A server that persisted only its metadata section would pass this test. I want the same restart to carry a shared folder, a disabled Artists category and a thread count of 2. After the restart, one fresh connection should read all four back. Only the first half of that test and its final readback change; the exit, wait and manual start in between stay untouched. The comment there speaks of the French language; it stays true, just narrower than the test now is.

For the folder I reuse the music folder arguments from the repository test, `("/media/music", true, false, false, true, false)`. That comment establishes that the second argument becomes `ShareAudio`. After the restart I assert a single folder with that path and `ShareAudio` true. The repository test shows a fresh server hands out ids starting at "1" only after two folders are added, so a new server probably starts with no folders, and `Single()` is the right check.

In `MetadataPresentationAndTranscodingAreSavedAndReadBack`, the Albums category is edited twice on the client. It is set to "HIDDEN", assigned through the enum, then set to `ContentDisplayed` before `Presentation.Update()`. The fresh connection then checks Artists' visibility and title but never looks at A_AL. So the last write to Albums could be dropped and nothing would notice. One assertion on the fresh connection, that A_AL comes back as `ContentDisplayed`, closes that. I do not assert anything about "HIDDEN" on the server. That part of the test only shows the client keeps an unknown string locally, and I have nothing telling me what the server does with it.

`SharedFoldersAndOnlineSourcesAreSavedWithIdsAndRemoved` checks the music folder's flags in detail. For the photos folder it only checks the path at the very end, after the music folder has been deleted. The comments pin down only which arguments map to `ShareAudio` and `DescriptiveMetadataSupported`; the mapping of the other three is not stated. I therefore avoid guessing. I build a second `ServiioSharedFolder` from the same photos arguments and compare all five flags of the stored folder with that local copy. This holds whatever the mapping is, and it fails if any flag is swapped or lost on the way through the server.

The same test also proves deletion only through `repository.Refresh()` on the client that made the change. The header describes the fresh connection as what shows a value reached the server. So after the deletion I open a new connection and check three things. The only folder is "/media/photos", its id is still "2", and there are no online repositories. The id check also pins down that deleting folder "1" does not renumber the survivor. That is a reasonable expectation for server-assigned ids, but it has to hold against the fixture.

The library refresh test is the largest part. Today it forces one refresh over a folder holding song.mp3, film.avi and notes.txt. It asserts the checker reports running, polls every 300 milliseconds while summing `NumberOfAddedFiles`, and expects a total of 1 with song.mp3 as the last added file. It never asks what happens on a second refresh. A server that re-added every known file on each pass would report 1 every time for a single-file folder, and the current test cannot tell.

The new test writes first.mp3, refreshes, and expects one addition with first.mp3 last. It refreshes again with nothing new on disk and expects zero. It then writes second.mp3, refreshes, and expects exactly one addition with second.mp3 last. It also expects "Added AUDIO file" with that path in the log. So for the second pass the sum is 0 where a re-adding server would give 1. For the third pass it is 1, not 2, which shows first.mp3 was not counted again.

Three polling loops written inline would triple the do/while block. So the refresh, the running check and the loop become one private static helper. It takes the connection and returns the summed count, with the final status as an out parameter so callers can check `LastAddedFileName`. The existing test then calls that helper in place of its own three steps. Every check it had stays: the refresh must return true, the checker must be running right after it, and the sum must be 1 with song.mp3 last. The comments about summing across polls and ending at the first idle report move into the helper, where the loop now lives.

One assumption carries over to the extra passes. The existing test asserts the checker reports running right after `ForceLibraryRefresh`, and the helper applies that to every refresh. For the pass with nothing new this probably holds, since the server has to scan the folder before it knows nothing changed. If it does not hold, the test fails at that assertion rather than silently summing zero from a loop that never saw the run.

While in the first library test, I add the complement of its audio check. The log must not contain "Added VIDEO file" for film.avi. I phrase it with the same prefix the existing `Assert.Contains` uses, so it compiles and means the same thing whether `server.Log` is one string or a collection of lines.

`MinimumVersionIsComparedPartByPartWithTheServedVersion` covers equal versions, a shorter prefix, a larger last part and the "0.10" versus "0.6" text trap. It does not cover an earlier middle part with a larger last part. Part by part, "0.5.10" against 0.6.1 is decided at the second part, where 5 < 6, so it is met. Comparing only the last parts, 10 > 1, would wrongly reject it. I also add "0.6.0", met because the last part 0 is below 1. "0.7" is not met because 7 > 6. "1" is not met because its first part 1 exceeds 0. That last one also checks that a single-part string is handled.

The unreachable-server test shows the client answers false or null for `IsAvailable`, `GetLibraryStatus`, `Version` and `ForceLibraryRefresh`. The boolean actions `StartUpnpServer`, `StopUpnpServer`, `ForceOnlineRepositoryRefresh` and `ExitServiio` are left out. Each of them is a request that cannot succeed without a server, so by the rule the comment already states they should return false rather than throw. I add them to the same connection. I leave `CheckMinVersion` out, because with a null version I have no basis for saying what it should do.

Apart from `Assert.DoesNotContain`, nothing here calls anything the file does not already use. Every connection and collection, and every assertion except `Assert.DoesNotContain`, appears elsewhere in the file in the same form. No existing check is dropped or loosened.

@@ -69,6 +69,17 @@
                 Assert.Equal(ServiioOnlineRepository.FileTypes.Audio, news.FileType);
                 Assert.Equal("News", news.RepositoryName);
 
+                // The photos folder keeps exactly the flags it was built with: a client-side copy
+                // made from the same arguments must agree with the stored folder on every flag.
+                ServiioSharedFolder expected = new ServiioSharedFolder("/media/photos", false, true, false, false, true);
+                ServiioSharedFolder photos = repository.SharedFolders[1];
+                Assert.Equal("/media/photos", photos.FolderPath);
+                Assert.Equal(expected.ShareAudio, photos.ShareAudio);
+                Assert.Equal(expected.ShareImages, photos.ShareImages);
+                Assert.Equal(expected.ShareVideo, photos.ShareVideo);
+                Assert.Equal(expected.ScanForUpdates, photos.ScanForUpdates);
+                Assert.Equal(expected.DescriptiveMetadataSupported, photos.DescriptiveMetadataSupported);
+
                 // Removing entries locally and calling Update deletes them on the server. Refresh
                 // then proves that only the photos folder and no online source remain.
                 repository.SharedFolders.RemoveAt(0);
@@ -77,6 +88,13 @@
                 Assert.True(repository.Refresh());
                 Assert.Equal("/media/photos", repository.SharedFolders.Single().FolderPath);
                 Assert.Empty(repository.OnlineRepositories);
+
+                // A new connection sees the same state, so the deletion reached the server and is
+                // not only reflected in this client's lists. The remaining folder keeps its id.
+                ServiioRepository stored = new ServiioConnection("127.0.0.1", server.Port).Repository;
+                Assert.Equal("/media/photos", stored.SharedFolders.Single().FolderPath);
+                Assert.Equal("2", stored.SharedFolders.Single().Id);
+                Assert.Empty(stored.OnlineRepositories);
             }
         }
 
@@ -96,25 +114,12 @@
                     // notes.txt must be skipped.
                     server.Conn.Repository.SharedFolders.Add(new ServiioSharedFolder(media, true, false, false, false, true));
                     Assert.True(server.Conn.Repository.Update());
-                    Assert.True(server.Conn.ForceLibraryRefresh());
-
-                    // Right after ForceLibraryRefresh the additions checker must already report
-                    // running, so the polling loop below has something to wait for.
-                    Assert.True(server.Conn.GetLibraryStatus().IsAdditionsCheckerRunning);
-                    int added = 0;
                     ServiioLibraryStatus status;
-                    do
-                    {
-                        Thread.Sleep(300);
-                        status = server.Conn.GetLibraryStatus();
-                        // Counts are summed over every poll, so the total of 1 holds however the
-                        // server spreads the additions across status reports. The loop ends at the
-                        // first report that the checker is idle.
-                        added += status.NumberOfAddedFiles;
-                    } while (status.IsAdditionsCheckerRunning);
+                    int added = RefreshAndCountAddedFiles(server.Conn, out status);
                     Assert.Equal("song.mp3", status.LastAddedFileName);
                     Assert.Equal(1, added);
                     Assert.Contains("Added AUDIO file " + Path.Combine(media, "song.mp3"), server.Log);
+                    Assert.DoesNotContain("Added VIDEO file " + Path.Combine(media, "film.avi"), server.Log);
                 }
             }
             finally
@@ -123,6 +128,58 @@
                 // fails.
                 Directory.Delete(media, true);
             }
+        }
+
+        [Fact]
+        public void RepeatedLibraryRefreshAddsOnlyFilesThatAreNew()
+        {
+            string media = Paths.TempDir();
+            try
+            {
+                File.WriteAllText(Path.Combine(media, "first.mp3"), "");
+                using (MediaServer server = new MediaServer())
+                {
+                    server.Conn.Repository.SharedFolders.Add(new ServiioSharedFolder(media, true, false, false, false, true));
+                    Assert.True(server.Conn.Repository.Update());
+                    ServiioLibraryStatus status;
+                    Assert.Equal(1, RefreshAndCountAddedFiles(server.Conn, out status));
+                    Assert.Equal("first.mp3", status.LastAddedFileName);
+
+                    // A second refresh with nothing new on disk adds nothing: first.mp3 is already
+                    // in the library and must not be counted again.
+                    Assert.Equal(0, RefreshAndCountAddedFiles(server.Conn, out status));
+
+                    // A file written after the earlier passes is picked up by the next refresh,
+                    // and only that file is counted.
+                    File.WriteAllText(Path.Combine(media, "second.mp3"), "");
+                    Assert.Equal(1, RefreshAndCountAddedFiles(server.Conn, out status));
+                    Assert.Equal("second.mp3", status.LastAddedFileName);
+                    Assert.Contains("Added AUDIO file " + Path.Combine(media, "second.mp3"), server.Log);
+                }
+            }
+            finally
+            {
+                Directory.Delete(media, true);
+            }
+        }
+
+        private static int RefreshAndCountAddedFiles(ServiioConnection conn, out ServiioLibraryStatus status)
+        {
+            Assert.True(conn.ForceLibraryRefresh());
+            // Right after ForceLibraryRefresh the additions checker must already report running,
+            // so the polling loop below has something to wait for.
+            Assert.True(conn.GetLibraryStatus().IsAdditionsCheckerRunning);
+            int added = 0;
+            do
+            {
+                Thread.Sleep(300);
+                status = conn.GetLibraryStatus();
+                // Counts are summed over every poll, so the total holds however the server
+                // spreads the additions across status reports. The loop ends at the first report
+                // that the checker is idle.
+                added += status.NumberOfAddedFiles;
+            } while (status.IsAdditionsCheckerRunning);
+            return added;
         }
 
         [Fact]
@@ -156,6 +213,9 @@
                 Assert.True(fresh.Metadata.RetrieveOriginalTitle);
                 Assert.Equal(ServiioBrowsingCategory.Visibilities.Disabled, fresh.Presentation.FlatCategories.Single(c => c.Id == "A_AR").Visibility);
                 Assert.Equal("Artists", fresh.Presentation.FlatCategories.Single(c => c.Id == "A_AR").Title);
+                // Albums was edited twice on the client; the last value, ContentDisplayed, is the
+                // one the server must have stored.
+                Assert.Equal(ServiioBrowsingCategory.Visibilities.ContentDisplayed, fresh.Presentation.FlatCategories.Single(c => c.Id == "A_AL").Visibility);
                 Assert.True(fresh.Presentation.ShowParentCategoryTitle);
                 Assert.Equal(2, fresh.Transcoding.NumberOfThreads);
                 Assert.Equal("/var/tmp", fresh.Transcoding.TranscodingFolderLocation);
@@ -170,6 +230,14 @@
             {
                 server.Conn.Metadata.MetadataLanguage = "fr";
                 Assert.True(server.Conn.Metadata.Update());
+                // One setting of every kind is saved, so the restart must keep the repository,
+                // presentation and transcoding sections as well as the metadata.
+                server.Conn.Repository.SharedFolders.Add(new ServiioSharedFolder("/media/music", true, false, false, true, false));
+                Assert.True(server.Conn.Repository.Update());
+                server.Conn.Presentation.FlatCategories.Single(c => c.Id == "A_AR").Visibility = ServiioBrowsingCategory.Visibilities.Disabled;
+                Assert.True(server.Conn.Presentation.Update());
+                server.Conn.Transcoding.NumberOfThreads = 2;
+                Assert.True(server.Conn.Transcoding.Update());
                 Assert.True(server.Conn.ExitServiio());
                 // ExitServiio ends the server process; WaitFor polls until the connection reports
                 // it unavailable, with 10 as the limit.
@@ -180,7 +248,13 @@
                 // come from settings the server stored.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(server.Home, "bin", "MediaServer.exe") + "\" " + server.Port) { UseShellExecute = false });
                 MediaServer.WaitFor(() => server.Conn.IsAvailable, 20);
-                Assert.Equal("fr", new ServiioConnection("127.0.0.1", server.Port).Metadata.MetadataLanguage);
+                ServiioConnection restarted = new ServiioConnection("127.0.0.1", server.Port);
+                Assert.Equal("fr", restarted.Metadata.MetadataLanguage);
+                ServiioSharedFolder music = restarted.Repository.SharedFolders.Single();
+                Assert.Equal("/media/music", music.FolderPath);
+                Assert.True(music.ShareAudio);
+                Assert.Equal(ServiioBrowsingCategory.Visibilities.Disabled, restarted.Presentation.FlatCategories.Single(c => c.Id == "A_AR").Visibility);
+                Assert.Equal(2, restarted.Transcoding.NumberOfThreads);
                 Assert.True(server.Conn.ExitServiio());
             }
         }
@@ -233,6 +307,12 @@
                 Assert.True(server.Conn.CheckMinVersion("0.6.1"));
                 Assert.False(server.Conn.CheckMinVersion("0.6.2"));
                 Assert.False(server.Conn.CheckMinVersion("0.10"));
+                // "0.5.10" is met because the second part decides first (5 < 6), although its last
+                // part 10 is above 1. "0.6.0" is met, "0.7" and "1" are not.
+                Assert.True(server.Conn.CheckMinVersion("0.5.10"));
+                Assert.True(server.Conn.CheckMinVersion("0.6.0"));
+                Assert.False(server.Conn.CheckMinVersion("0.7"));
+                Assert.False(server.Conn.CheckMinVersion("1"));
             }
         }
 
@@ -253,6 +333,10 @@
             Assert.Null(nobody.GetLibraryStatus());
             Assert.Null(nobody.Version);
             Assert.False(nobody.ForceLibraryRefresh());
+            Assert.False(nobody.StartUpnpServer());
+            Assert.False(nobody.StopUpnpServer());
+            Assert.False(nobody.ForceOnlineRepositoryRefresh("1"));
+            Assert.False(nobody.ExitServiio());
         }
     }
 }
